When someone applies a style from the dialog, the log does not say whether it reached the selected chart, the selected report, all loaded charts or nothing at all. The log should record each outcome, including when nothing happens, so that "my style wasn't applied" can be diagnosed.

The click handler has several outcomes, and its branches do not record which one happened. An active chart gets the style. Otherwise the selected report gets it through a null-conditional call, so if there is no report either, the call is skipped and the window closes as if all were well. The other scope sets the style on every chart in visualizations, and if that collection is empty the loop body never runs. Someone reading the log cannot tell these cases apart.

I want one outcome entry per path, written after the work is done, so that an entry saying the style was applied means the assignments or the report call returned. If a setter throws, that entry is absent, which is informative too. For the report I replace the null-conditional call with a local and an explicit test, because the silent skip is exactly the case that needs its own message. Showing the user a message box would be another option, but that changes how the dialog behaves, and the need here is only diagnostic.

For all charts I keep the snapshot in a local so the count in the entry is that of the list the loop walked, not of a collection that may have changed meanwhile. With three loaded charts and a style named Blue, the present lines style all three and record no number; the new ones style the same three and write "Style Blue applied to 3 loaded chart(s)". With none loaded, the entry says 0, which explains the lack of effect. With neither a chart nor a report selected, nothing is styled, as today, but the log now says so.

The path with no style picked gets an entry as well, and the window still closes afterwards. Report.ApplyStyle takes the style and is called just as before, once and only when a report exists. All entries use the ChartSettingAction category; whether it is switched on in a given setup is probably decided in the logging configuration. A test should pin down one outcome entry per path, and that the count matches the number of charts styled.

@@ -56,21 +56,37 @@
                     if (chart != null)
                     {
                         chart.Style = style;
+                        LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, "Style " + style.Name + " applied to the selected chart");
                     }
                     else
                     {
-                        ReportHelpers.GetActiveReportFromSelection()?.ApplyStyle(style);
+                        var report = ReportHelpers.GetActiveReportFromSelection();
+                        if (report != null)
+                        {
+                            report.ApplyStyle(style);
+                            LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, "Style " + style.Name + " applied to the selected report");
+                        }
+                        else
+                        {
+                            LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, "Style " + style.Name + " not applied: no chart or report is selected");
+                        }
                     }
                 }
                 else
                 {
                     // The loop runs over a snapshot of the loaded charts, so changes to the
                     // collection while styles are set do not affect the loop.
-                    foreach (var chart in AddinModule.CurrentInstance.visualizations.Values.ToList())
+                    var charts = AddinModule.CurrentInstance.visualizations.Values.ToList();
+                    foreach (var chart in charts)
                     {
                         chart.Style = style;
                     }
+                    LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, "Style " + style.Name + " applied to " + charts.Count + " loaded chart(s)");
                 }
+            }
+            else
+            {
+                LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, "No style applied: no style is picked");
             }
             Close();
         }
